When several open games are equal in the chosen order (the same gold, mode, battlefield or host name), nothing decides which comes first, so their rows can change places between refreshes. Every order should give equal games one settled sequence.

- Games with equal gold go by host name.
- Games of the same mode go by battlefield, then host.
- Games on the same battlefield go by mode, then host.
- Games whose hosts share a name go by channel id.

These further keys always run ascending, even when the chosen order is turned round. Games that already differ in the chosen order must sort as they do today.

Each of the four comparators looks at exactly one property and hands the result to Direction, which negates it when the order is descending. If the property is equal on both sides the comparison is 0, and minus 0 is still 0, so the comparator has no opinion in either direction. What the player then sees depends on the sort routine and on the sequence in which the server sent the channels.

Ties are the normal case here rather than a rarity. Gold is probably picked from a few usual amounts, and mode and battlefield both come from the mission, so many games share a title or a location. Ordering a busy lobby by mode produces a few large blocks, and the inside of each block is arbitrary. A refresh that delivers the same games in another sequence can shuffle rows the player is just about to click.

I want each comparator to return 0 only when both sides have the same id. The channel id is the natural last key: it is an integer carried by every entry, and the server presumably gives each open channel its own. On its own, though, it means nothing to a player, so something readable should come before it. The host name is the obvious choice, because that is how a player recognises a game.

For gold, then, the chain is gold, host, id. For host it is host and then id. Mode and battlefield deserve one more step, since they are two halves of the same mission: within one mode it helps to have the battlefields grouped, and within one battlefield the modes. So mode falls back to battlefield and battlefield falls back to mode, and both then go on to host and id.

The direction needs a decision. I apply Direction to the chosen property alone and leave the further keys ascending. Today a turn of direction has no effect on how ties compare, because 0 stays 0, and I would rather keep it that way than flip host names inside a block when the player only asked for the most gold first. It also means a list in which every game has the same gold does not move at all when the gold order is turned round.

Take two games that both offer 500 gold, one hosted by "Wolf" with id 3 and one by "Anvil" with id 7. At present CompareByGold gives 0 for that pair, ascending or descending. With the new rule the gold comparison is still 0, the host comparison decides, and "Wolf" on the left gives a positive number in both directions, so "Anvil" is always first. With 200 against 900 gold nothing changes: a negative result ascending, a positive one descending.

A second case is two hosts called "wolf" and "Wolf" with ids 4 and 9. The host comparison ignores case, so CompareByHost returns 0 now. I keep that comparison exactly as it is and let the ids speak after it: 4 against 9 is negative, whichever way the order runs. Making the name comparison case sensitive would also separate these two, but it would move games that already differ in name, and it would still leave identical names tied.

The other remedy would be a stable sort where the list is ordered. That only preserves the incoming sequence, so the result would still follow whatever the server sends, and it would have to be done outside the comparators. The browser picks one of these four methods as its comparator, so settling ties inside them reaches it without any change there. Their names and signatures therefore have to stay as they are.

Since title and location are each needed in two places, as first key in one order and second key in the other, I give host, title and location a plain undirected comparison of their own, with the same string comparison modes as now: ordinal for hosts, current culture for mission texts, both ignoring case. One shared step ends every chain with host and id. In the host order that step compares the names a second time when they are equal, which is a trivial cost and spares a special case.

The further keys are looked up only after the first one ties, so pairs that differ do no more work than today. Tied pairs in the mode order do now ask for the mission location as well, and the reverse holds for battlefields. Both lookups are already made with the same MissionTypeId in the two orders, so I expect no new kind of input to reach them. The class summary should also mention the settled ties, because it describes how the orders behave.

Tests should pin down the tie in each order, ascending and descending, with the entries supplied in both sequences to show that the outcome does not depend on arrival. One case needs equal host names, so that the id decides, and one needs games that differ in gold, to show that turning the direction round still reverses them. The chosen order and direction are static, so a test has to set them deliberately. Any existing expectation that includes equal gold should be checked against the host rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The open games of the online lobby server, read from its channel list reply, and the orders the
-/// browser lists them in. Choosing the same order again turns its direction round.
+/// browser lists them in. Choosing the same order again turns its direction round. Games that are
+/// equal in the chosen order are settled by further keys, which are ascending in either direction.
 /// </summary>
 public class NetworkChannelList
 {
@@ -68,32 +69,79 @@
 		_orderBy = order;
 	}
 
+	/// <summary>
+	/// Games whose hosts share a name go by channel id.
+	/// </summary>
 	public static int CompareByHost(Entry left, Entry right)
 	{
-		return Direction(string.Compare(left.data.PlayerName, right.data.PlayerName, System.StringComparison.OrdinalIgnoreCase));
-	}
-
-	public static int CompareByGold(Entry left, Entry right)
-	{
-		return Direction(left.data.Gold.CompareTo(right.data.Gold));
+		int comparison = CompareHosts(left, right);
+		return (comparison != 0) ? Direction(comparison) : BreakTie(left, right);
 	}
 
 	/// <summary>
-	/// The mode of a game is its mission's title.
+	/// Games with equal gold go by host.
+	/// </summary>
+	public static int CompareByGold(Entry left, Entry right)
+	{
+		int comparison = left.data.Gold.CompareTo(right.data.Gold);
+		return (comparison != 0) ? Direction(comparison) : BreakTie(left, right);
+	}
+
+	/// <summary>
+	/// The mode of a game is its mission's title. Games of the same mode go by battlefield, then by host.
 	/// </summary>
 	public static int CompareByMode(Entry left, Entry right)
 	{
-		return Direction(string.Compare(Mission.GetMissionTitle(left.data.MissionTypeId), Mission.GetMissionTitle(right.data.MissionTypeId), System.StringComparison.CurrentCultureIgnoreCase));
+		int comparison = CompareTitles(left, right);
+		if (comparison != 0)
+		{
+			return Direction(comparison);
+		}
+		comparison = CompareLocations(left, right);
+		return (comparison != 0) ? comparison : BreakTie(left, right);
 	}
 
 	/// <summary>
-	/// The battlefield of a game is its mission's location.
+	/// The battlefield of a game is its mission's location. Games on the same battlefield go by mode, then by host.
 	/// </summary>
 	public static int CompareByBattlefield(Entry left, Entry right)
 	{
-		return Direction(string.Compare(Mission.GetMissionLocation(left.data.MissionTypeId), Mission.GetMissionLocation(right.data.MissionTypeId), System.StringComparison.CurrentCultureIgnoreCase));
+		int comparison = CompareLocations(left, right);
+		if (comparison != 0)
+		{
+			return Direction(comparison);
+		}
+		comparison = CompareTitles(left, right);
+		return (comparison != 0) ? comparison : BreakTie(left, right);
 	}
 
+	private static int CompareHosts(Entry left, Entry right)
+	{
+		return string.Compare(left.data.PlayerName, right.data.PlayerName, System.StringComparison.OrdinalIgnoreCase);
+	}
+
+	private static int CompareTitles(Entry left, Entry right)
+	{
+		return string.Compare(Mission.GetMissionTitle(left.data.MissionTypeId), Mission.GetMissionTitle(right.data.MissionTypeId), System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	private static int CompareLocations(Entry left, Entry right)
+	{
+		return string.Compare(Mission.GetMissionLocation(left.data.MissionTypeId), Mission.GetMissionLocation(right.data.MissionTypeId), System.StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// The last keys of every order: the host, then the channel id. They ignore the direction.
+	/// </summary>
+	private static int BreakTie(Entry left, Entry right)
+	{
+		int comparison = CompareHosts(left, right);
+		return (comparison != 0) ? comparison : left.id.CompareTo(right.id);
+	}
+
+	/// <summary>
+	/// Turns the comparison of the chosen order's own key round when it is descending.
+	/// </summary>
 	private static int Direction(int comparison)
 	{
 		return _isDescending ? -comparison : comparison;
